The chat test rebuilds its whole view of the chat label far more often than it needs to. While it waits for a message to arrive, each poll trims the label and splits it into an array of strings only to learn how many lines there are, and each check afterwards splits the label again. The cost grows with every message the conversation adds. Waiting for chat lines should create no strings or arrays of its own, and the lines should be built once per step. Every present check must stay as strict as it is.

The repeated work in this test sits in its waits. A step sends something and then hands `Until` a condition, which is probably evaluated once per frame until it holds. Whatever that condition does is therefore multiplied by the number of frames the message takes to travel, so that is the place where a careless helper costs something.

The condition in question is `Lines().Length == n`. `Lines` fetches the label's text, trims it, and returns `text.Split('\n')`, or an empty array for empty text. For the wait, all of that is thrown away except one integer. Each poll that reaches `Lines` allocates an array and one string per message, plus a trimmed copy whenever there is white space to remove at either end.

The waste grows as the test goes on. The first wait looks for one line, the last for seven, and the label keeps everything said before. In the horn step, a poll that finds six of the seven lines builds six strings, compares a length, and drops them. The next poll does the same again.

The checks repeat it on a smaller scale. After the horns arrive, three assertions each call `Lines()` and index a single element, so the same label is fetched and split three times to read positions 4, 5 and 6. Nothing is awaited between those assertions, so they probably all see the same text anyway. One reading is enough for the three of them, and it also makes clear that they describe one moment.

I separate the two questions. `LineCount` answers how many lines there are by walking over the text in place, and `Lines` stays as it is for when the content is wanted. A small `WaitForLines` joins them: it polls the count through `Until`, then calls `Lines` once and returns the array, which the checks of that step index. Five steps then mean five splits, whatever number of polls each one takes.

The count has to agree with the split exactly, or a wait could end early or never end. `Trim()` with no arguments removes white space at both ends as `char.IsWhiteSpace` defines it, so `LineCount` moves a start and an end index inward with that same test. If they meet, the label is blank and the answer is 0, matching the empty array. Otherwise the answer is one more than the number of line breaks between them.

Take a label holding a single message ending in `:hello` and followed by a line break. Today a poll makes the trimmed copy, splits it into an array of one string, and reads a length of 1. With the count, the end index steps back over the final break, no break remains inside the range, and the result is 1 with no trimmed string and no array made.

Take the text `a`, two line breaks, then `b`. The split gives three elements, the middle one empty, so its length is 3. The walk meets two breaks and returns 3 as well. An empty label gives 0 both ways. I keep the blank middle line counted on purpose, because leaving it out would quietly change what the waits accept.

Agreement by reading alone is fragile, since someone may later change one helper and not the other. `WaitForLines` therefore asserts that the array it is about to return has the length it waited for. That costs one integer comparison per step, and it pins the two helpers together at all five sizes the conversation passes through: 1, 2, 3, 4 and 7. If they ever drift apart, the failure points at the length and not at an index out of range further down.

Some waits also depend on what the peer has received, and those conditions must stay. `WaitForLines` takes them as an optional function and evaluates it after the count. The order matters for the horns: the present condition checks for seven lines before it reads `message.type` from the last speaker packet, and asking the peer first would read from a packet that may not have arrived. The room and whisper waits currently ask the peer first; swapping the two halves there does not alter when the wait ends, because both must hold in the same poll.

I considered holding on to the label object so that the lookup by path goes away too. That would reach past `Text`, which this helper relies on today, and would tie the test to the label object never being replaced. I have not established that it never is, so the lookup stays. What goes is the work done on the text after it is fetched, which is the part that grows with the conversation.

Another option is to have the waits test only the newest line, for example with an `EndsWith`. That is cheap too, but it is weaker: it would no longer notice a stray extra line. The exact count is part of what the test checks, so I keep equality and not a lower bound.

The room step also asks the peer for its last `MessageRecvRoom` twice in a row, once for the content and once for the sender's name. I read that packet once into a local and check both fields on it. The gain is small, but it follows the same rule as the lines: wait, take one reading, then check it. The expected content `hello` and the expected sender stay as they are.

The expected strings all remain character for character, including the `StartsWith` checks on the luxury and small horns and the `Trim()` on each line. The comment at the top of the file describes how checks wait, so it needs to name the new path and say that the mail checks still call `Until` directly. Beyond that, the existing conversation is the right test for this: it covers growth from one line to seven, and every step goes through the count, the split and the comparison between them.

@@ -2,8 +2,10 @@
  * Drives the hall's chat dialog and mailbox through UI clicks and typing while a Peer on the same
  * server plays a second role. EnterHallWithPeer starts the server, registers the peer and enters
  * the hall. Say picks a channel button, types the line and sends it. Lines reads the chat label
- * back one message per line. Every check first waits with Until for two things: the packets the
- * peer received and the lines shown locally.
+ * back one message per line, and LineCount tells how many there are without building them. The
+ * checks on chat lines go through WaitForLines: it waits with Until for the lines shown locally
+ * and, where a step needs it, for the packets the peer received, and then reads the lines once.
+ * The mail checks call Until directly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,52 @@
             return bo;
         }
 
+        /// <summary>
+        /// The messages the chat label shows, one per line. This splits the whole label, so a wait
+        /// polls LineCount instead.
+        /// </summary>
         static string[] Lines()
         {
             string text = Text(Chat + "Label_content").Trim();
             // Splitting an empty string would give one empty element, so an empty label is
             // returned as no lines at all.
             return text.Length == 0 ? new string[0] : text.Split('\n');
+        }
+
+        /// <summary>
+        /// The length of the array Lines would return, counted in place. Waits ask for it on every
+        /// poll, so it makes no trimmed copy, no array and no string per line.
+        /// </summary>
+        static int LineCount()
+        {
+            string text = Text(Chat + "Label_content");
+            int start = 0;
+            int end = text.Length;
+            // Skips the same white space that Trim takes off, so a break at either end adds no line.
+            while (start < end && char.IsWhiteSpace(text[start])) start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+            if (start == end) return 0;
+
+            int count = 1;
+            for (int i = start; i < end; i++)
+            {
+                if (text[i] == '\n') count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Waits until the chat label shows exactly this many lines and, if a condition on the peer
+        /// is given, until that holds too. Returns the lines, read once for all checks of the step.
+        /// </summary>
+        string[] WaitForLines(int count, Func<bool> peerHas = null)
+        {
+            // The count comes first, so the peer is asked only once the lines are all there.
+            Until(() => LineCount() == count && (peerHas == null || peerHas()));
+            string[] lines = Lines();
+            // Keeps LineCount and Lines agreed on what a line is.
+            Assert.Equal(count, lines.Length);
+            return lines;
         }
 
         void Say(string channel, string text)
@@ -59,26 +101,27 @@
             Assert.Equal("World", Text(Chat + "Label_channel"));
 
             Say("World", "hello");
-            Until(() => bo.Last<MessageRecvRoom>() != null && Lines().Length == 1);
-            Assert.Equal("hello", bo.Last<MessageRecvRoom>().message.content.getString());
-            Assert.Equal("Ann Lee", bo.Last<MessageRecvRoom>().message.fromname.getString());
-            Assert.Equal("[-][[]Room[]][common_vip_sprite_a0][^FF58DF][@Ann Lee Player_2][-]:hello", Lines()[0].Trim());
+            string[] lines = WaitForLines(1, () => bo.Last<MessageRecvRoom>() != null);
+            MessageRecvRoom heard = bo.Last<MessageRecvRoom>();
+            Assert.Equal("hello", heard.message.content.getString());
+            Assert.Equal("Ann Lee", heard.message.fromname.getString());
+            Assert.Equal("[-][[]Room[]][common_vip_sprite_a0][^FF58DF][@Ann Lee Player_2][-]:hello", lines[0].Trim());
 
             // A whisper reaches the named player and comes back as "you to"; one to Ann is "to you".
             Type(Chat + "Input_to", "Bo");
             Say("whisper", "psst");
-            Until(() => bo.Last<MessageRecvChat>() != null && Lines().Length == 2);
-            Assert.Equal("[-][[]Whisper[]]you to [^66B2FD][@Bo Player_99][-]: psst", Lines()[1].Trim());
+            lines = WaitForLines(2, () => bo.Last<MessageRecvChat>() != null);
+            Assert.Equal("[-][[]Whisper[]]you to [^66B2FD][@Bo Player_99][-]: psst", lines[1].Trim());
             // chat_type 1 is the whisper kind the peer sends back to the local role by name.
             bo.Send(new MessagePostChat { roleid = 99, chat_type = 1, toname = new Octets("Ann Lee"), content = new Octets("hi") });
-            Until(() => Lines().Length == 3);
-            Assert.Equal("[-][[]Whisper[]][^66B2FD][@Bo Player_99][-] to you: hi", Lines()[2].Trim());
+            lines = WaitForLines(3);
+            Assert.Equal("[-][[]Whisper[]][^66B2FD][@Bo Player_99][-] to you: hi", lines[2].Trim());
 
             // An unknown name is refused; an empty line is not sent.
             Type(Chat + "Input_to", "Nobody");
             Say("whisper", "lost");
-            Until(() => Lines().Length == 4);
-            Assert.Equal("[-][[]System[]]No player is named Nobody.", Lines()[3].Trim());
+            lines = WaitForLines(4);
+            Assert.Equal("[-][[]System[]]No player is named Nobody.", lines[3].Trim());
             // The counter is attached only after the earlier sends, so it counts requests from the
             // whitespace-only line alone; none arrives within five frames.
             int posts = 0;
@@ -93,10 +136,10 @@
             Say("smallhorn", "small");
             // The wait ends only when all three horns have been shown locally and the peer has
             // received the last one, type 4.
-            Until(() => Lines().Length == 7 && bo.Last<MessageRecvHugeSpeaker>().message.type == 4);
-            Assert.Equal("[-][[]Big horn[]][common_vip_sprite_a0][^FF58DF][@Ann Lee Player_2][-]:big", Lines()[4].Trim());
-            Assert.StartsWith("[-][[]Luxury horn[]]", Lines()[5].Trim());
-            Assert.StartsWith("[-][[]Small horn[]]", Lines()[6].Trim());
+            lines = WaitForLines(7, () => bo.Last<MessageRecvHugeSpeaker>().message.type == 4);
+            Assert.Equal("[-][[]Big horn[]][common_vip_sprite_a0][^FF58DF][@Ann Lee Player_2][-]:big", lines[4].Trim());
+            Assert.StartsWith("[-][[]Luxury horn[]]", lines[5].Trim());
+            Assert.StartsWith("[-][[]Small horn[]]", lines[6].Trim());
             // The peer receives the horns in the order sent: big is type 1, luxury 2 and small 4.
             Assert.Equal(new[] { 1, 2, 4 }, bo.All<MessageRecvHugeSpeaker>().ConvertAll(p => p.message.type));
         }
